Stopping the background music is unreliable and the playlist timing can drift from what is actually heard. MuzikDur does nothing in the moment between clips, so the playlist carries on afterwards. It also throws if it is called before any music was ever started. The next clip is scheduled from a fixed real-time span rather than from playback itself, so a paused clip can be cut short. An empty "Muzikler" resource folder makes MuzikCal throw. Music should stop whenever MuzikDur is called, each clip should play to its end, and missing music should simply mean silence.

MuzikCal creates the "MuzikPlay" source if needed and picks a random clip from Muzikler. It plays that clip, stops any earlier coroutine, and starts MuzikBitti with the clip length plus 0.3 seconds. MuzikBitti waits that long with WaitForSecondsRealtime and then stops the source. It picks a different clip whenever more than one exists and plays it. It then starts a fresh MuzikBitti for the new clip's exact length and stores it in MuzikCor. So the playlist is a chain of coroutines, each started by the previous one. Each is timed purely by a number computed when the clip began.

MuzikDur is the only way to end that chain. It acts only inside `if(Muzik.isPlaying)`, and its own comment admits the consequence. Take a first clip of 120 seconds. It ends naturally at 120.0, but MuzikBitti only wakes at 120.3. If MuzikDur is called at 120.1, isPlaying is false, nothing is stopped, and at 120.3 the next clip starts anyway. The caller asked for silence and gets a new song. The same method dereferences Muzik without a check. Muzik is created lazily inside MuzikCal, and only when the "Muzik" preference is on. So calling MuzikDur before any music, or with that preference off, throws a NullReferenceException.

The timing has a second weakness. The wait is a fixed real-time span, and it never looks at the source. Realtime keeps counting while the clip itself is held. The most likely case is the application being sent to the background, where audio pauses and realtime probably keeps advancing. Say a 180-second clip is backgrounded for 60 seconds at its 100-second mark. The wait of 180.3 expires at about the 120.3-second mark of the clip, so almost a minute of the song is cut. The 0.3-second pad on the first wait only hides small differences; it cannot absorb a real pause.

The third problem is the empty case. Awake's comment says at least one clip must exist under Resources "Muzikler". Nothing enforces it. With an empty list, `UnityEngine.Random.Range(0, Muzikler.Count)` is `Range(0, 0)`, which returns 0, and `Muzikler[0]` throws. A build or test scene without music assets cannot call MuzikCal safely. Silence is the sensible result there.

My approach is to replace the chain with one loop coroutine that follows the source rather than a precomputed span. Each iteration remembers the current clip and yields a frame. It keeps yielding while Muzik.isPlaying is true. When the clip really ends, it stops the source, picks the next clip and plays it, then loops. `yield return null` is driven by frames, not by scaled time, so it still runs while timeScale is 0 at game over. That is the property the original real-time wait was chosen for. While the application is paused, no frames run and the clip does not advance, so the loop resumes exactly where playback does.

I considered keeping the fixed wait and only fixing MuzikDur, but that leaves the cut-short clip problem. I also considered computing the remaining time from Muzik.time and clip length, then waiting for it. That is more arithmetic and still guesses. It needs fresh handling for every way playback can be held. Polling isPlaying once per frame is cheap, and it asks the one thing that matters. A single looping coroutine also means MuzikCor always refers to the live playlist. It no longer points at whichever link of the chain happened to be started last.

The clip choice appears twice today: a plain random pick in MuzikCal and the do/while avoidance loop in MuzikBitti. I am moving it into one private helper, SiradakiMuzik. It takes the previous clip and returns a random clip that differs from it whenever more than one exists. It returns null when Muzikler is empty. MuzikCal passes null so the first pick stays unrestricted, as it is now. The loop passes the clip that just ended, which keeps the existing rule that the same song never plays twice in a row when there is a choice. With a single clip, that one clip repeats, exactly as the `Muzikler.Count > 1` condition allows today.

MuzikCal keeps its outer preference check and the lazy creation of the source untouched. It stops the earlier loop first and clears MuzikCor, then asks the helper for a clip. If the helper returns null, it stops the source and returns without starting a loop. The source object is still created in that case, so Muzik is not null afterwards. Otherwise it assigns the clip, plays it and starts MuzikBitti. MuzikBitti no longer takes a duration or clip argument. It is private, so nothing outside depends on its signature.

MuzikDur becomes unconditional. If MuzikCor is set, it stops it and clears it. If Muzik exists, it stops the source. With the 120.1-second example, the loop is now ended and the source stays stopped whether a clip happened to be sounding or not. Calling it before any music simply does nothing instead of throwing. Stopping a source that is already stopped is harmless, so the isPlaying check is not needed.

Inside the loop I keep a check for Muzik becoming null while waiting. Muzik is a public field, and its object is a child of this one, so it can be replaced or destroyed from outside. In that case the loop clears MuzikCor and ends rather than throwing on the next Stop. I do not check for an empty list inside the loop. Muzikler is private and filled only in Awake, so if the loop started at all, at least one clip exists.

One behaviour shifts on purpose. Today the first transition has a 0.3-second gap, because of the padded wait, and later transitions have none. Now every transition happens on the frame after the clip is seen to have stopped. The pad existed only to avoid cutting the first clip, and following isPlaying makes it unnecessary. A clip that fails to play at all would read as not playing on the next frame, and the loop would move straight on to another clip. Today the old chain would sit silently for that clip's length.

Callers keep what they get. A scene can build the manager with AddComponent and set LSes and Montaj; nothing there touches the music code. A menu test calls MuzikCal, waits a second and then reads SoundManager.Instance.Muzik. After the first MuzikCal, Muzik is still the same lazily created source, playing a clip. SesDur only touches AudioListener.volume, and the music source still ignores listener volume. Its comment that the music keeps playing stays true.

Comments need mending. The header describes a real-time coroutine chain that queues the next clip; it becomes a loop that follows playback and that MuzikDur ends. Awake's note that a clip must exist is no longer a requirement, so it now says MuzikCal stays silent when there is none. The comments in MuzikCal, MuzikDur and MuzikBitti are rewritten to match the new flow.

A test should pin down four things. First, MuzikDur ends the playlist even when called right after a clip finishes: after a further wait, Muzik.isPlaying must still be false. Second, MuzikDur called before MuzikCal does not throw. Third, with several clips, the clip after a natural end differs from the one that ended. Fourth, music keeps advancing with timeScale set to 0.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio object that holds engine clips per car brand and plays background
  * music as an endless random playlist. Awake registers the singleton, copies the inspector-set
  * LSes list into the MotorSesleri dictionary and loads music clips from Resources. MuzikCal starts
- * a clip and a real-time coroutine chain that queues the next one. SesCal, SesDur and Start
+ * a clip and one coroutine loop that follows playback frame by frame and starts the next clip
+ * when the current one ends; MuzikDur ends that loop. SesCal, SesDur and Start
  * control overall sound through AudioListener.volume and the "Genel" preference.
  */
 using System.Collections.Generic;
@@ -155,8 +156,8 @@
             MotorSesleri[LSes[i].Marka] = ses;
         }
         Muzikler = new List<AudioClip>();
-        // MuzikCal and MuzikBitti pick random indexes here, so at least one clip must exist under
-        // Resources "Muzikler".
+        // MuzikCal and MuzikBitti pick clips from here through SiradakiMuzik. If no clip exists
+        // under Resources "Muzikler", MuzikCal leaves the music silent instead of failing.
         AudioClip[] Clips = Resources.LoadAll<AudioClip>("Muzikler");
         for (int i = 0; i < Clips.Length; i++)
         {
@@ -176,23 +177,39 @@
                 Muzik.ignoreListenerPause = true;
                 Muzik.ignoreListenerVolume = true;
             }
-            Muzik.clip = Muzikler[UnityEngine.Random.Range(0, Muzikler.Count)];
+            // An earlier loop is stopped first so only one playlist runs at a time.
+            if (MuzikCor != null)
+            {
+                StopCoroutine(MuzikCor);
+                MuzikCor = null;
+            }
+            AudioClip ilk = SiradakiMuzik(null);
+            if (ilk == null)
+            {
+                // No clip was loaded from Resources "Muzikler"; stay silent rather than fail.
+                Muzik.Stop();
+                return;
+            }
+            Muzik.clip = ilk;
             Muzik.Play();
-            // Waits real time so playback continues during game over, when timeScale is 0. The
-            // first wait adds 0.3 seconds past the clip length. An earlier chain is stopped first.
-            if (MuzikCor != null) StopCoroutine(MuzikCor);
-            MuzikCor = StartCoroutine(MuzikBitti(Muzik.clip.length + 0.3f, Muzik.clip));
+            // The loop waits frame by frame, so it keeps running during game over, when timeScale
+            // is 0.
+            MuzikCor = StartCoroutine(MuzikBitti());
         }
     }
     public void MuzikDur()
     {
-        // Acts only while a clip is playing; otherwise the coroutine chain is left running.
-        if(Muzik.isPlaying)
-        {
-            Muzik.Stop();
+        // Ends the playlist whether or not a clip is sounding at this moment, so the loop cannot
+        // start another clip after the music was stopped. Safe to call before MuzikCal.
+        if (MuzikCor != null)
+        {
             StopCoroutine(MuzikCor);
             MuzikCor = null;
-        }   
+        }
+        if (Muzik != null)
+        {
+            Muzik.Stop();
+        }
     }
     void Start()
     {
@@ -204,19 +221,45 @@
             AudioListener.volume = 0;
         }
     }
-    IEnumerator MuzikBitti(float sure, AudioClip muzik)
-    {
-        yield return new WaitForSecondsRealtime(sure);
-        Muzik.Stop();
-        // Picks a clip different from the one that just ended whenever more than one exists, then
-        // waits that clip's exact length (without the 0.3 seconds added at the first wait) before
-        // repeating.
+    IEnumerator MuzikBitti()
+    {
+        // One loop serves the whole playlist. Instead of waiting a fixed span computed from the
+        // clip length, it checks the source every frame and moves on only once the clip has
+        // really ended, so time the clip spends paused with the application does not cut it
+        // short. Frames keep coming while timeScale is 0, so game over does not stop the music.
+        while (true)
+        {
+            AudioClip onceki = Muzik.clip;
+            yield return null;
+            while (Muzik != null && Muzik.isPlaying)
+            {
+                yield return null;
+            }
+            if (Muzik == null)
+            {
+                MuzikCor = null;
+                yield break;
+            }
+            Muzik.Stop();
+            // Picks a clip different from the one that just ended whenever more than one exists.
+            Muzik.clip = SiradakiMuzik(onceki);
+            Muzik.Play();
+        }
+    }
+    // Returns a random clip from Muzikler, avoiding onceki whenever another clip exists. Returns
+    // null when no clip was loaded.
+    AudioClip SiradakiMuzik(AudioClip onceki)
+    {
+        if (Muzikler == null || Muzikler.Count == 0)
+        {
+            return null;
+        }
+        AudioClip secilen;
         do
         {
-            Muzik.clip = Muzikler[UnityEngine.Random.Range(0, Muzikler.Count)];
-        } while (muzik == Muzik.clip && Muzikler.Count > 1);
-        Muzik.Play();
-        MuzikCor = StartCoroutine(MuzikBitti(Muzik.clip.length, Muzik.clip));
+            secilen = Muzikler[UnityEngine.Random.Range(0, Muzikler.Count)];
+        } while (secilen == onceki && Muzikler.Count > 1);
+        return secilen;
     }
     public AudioClip StartSound, oLow,oMed,oHigh;
 }
